When the assistant applies values to the selected policies, any selected policy that is not in the list loaded from the repository is skipped without a word. The user still gets the normal "data saved" message and assumes every row changed. If none of the selection is found, the only message is the generic list-update error. The user should be told which selected policies cannot be updated and be able to cancel before anything is written. Afterwards, the user should see how many of the selection were actually updated. Otherwise, a partial update looks exactly like a full one.

Today `GuardarDatos` runs in this order. It asks for the overwrite confirmation, reads the `IDPOLITICA` cell of every selected row into `idPolitica`, and calls `ConsultarListaPaginado`. It loads that result's `Content` into a DataTable and keeps only the rows whose `IDPOLITICA` string is in `idPolitica`. Each of those rows is copied from the form controls, mapped onto the entity found in `Content`, and the entities go to `ActualizarPRPOLITICAMasivo`. The existing comment already admits the weak spot: a selected policy whose id is missing from the loaded list is silently skipped. Because the repository method is a paged query, that list is probably not guaranteed to hold every policy the grid can show, so the gap is not just theoretical.

The gap shows in the messages. If even one policy matches and the bulk update returns true, the code shows `eTipoIAMessage.DatosCorrectos`, the same message as when every selected row was written. If none matches, `lentidad` stays empty, no update is sent, `result` stays false, and the user sees `ErrorActualizacionListas`. That message describes a failed update rather than a selection the list does not contain. Neither outcome tells the user which policies were left alone.

Take a selection of three rows with ids A1, A2 and A3, where `Content` only holds A1 and A3. Under the present lines, `idPolitica` is [A1, A2, A3], the filter yields the rows for A1 and A3, and `lentidad` has two entities. The update succeeds and the user sees the plain success message. A2 is never touched and nothing mentions it.

Under the new lines, the missing ids are worked out right after the table is loaded. `noEncontradas` is every selected id that has no entity with an equal `idpolitica` in `Content`, and `encontradas` is the rest. For the example, that gives [A2] and [A1, A3]. The user is asked, with A2 listed, whether to update the 2 remaining policies. Answering no returns false, the form stays open, and nothing is sent. Answering yes updates A1 and A3, and the closing message says that 2 of 3 selected policies were updated and lists A2 as not updated.

A second example has a selection of A2 alone. Today that ends in `ErrorActualizacionListas` after an empty pass over the table. With the change, `encontradas` is empty, so the method shows an explicit error before touching any row: none of the selected policies is in the policy list and nothing was updated. It then returns false. The repository update is not called, as today. I keep `ErrorActualizacionListas` for the case it really describes, a bulk update that reports failure.

I considered moving the existing overwrite confirmation after the load and folding the missing-policy warning into it, so the user answers only once. I decided against it. That would run the repository query and build the table even when the user is about to say no, and it would change the wording of a shared resource message that other screens probably use. The second question only appears when something is actually missing, so the common case keeps exactly one dialog.

I also considered leaving the silent skip and only changing the final message to a count. That tells the user too late, after the other rows are already overwritten. The task asks for the user to be able to stop before anything is written, so the check has to sit between the load and the row loop.

The selected ids are now collected by a small helper that keeps each id once, in the order of the selected-row collection. Before, two selected rows for the same policy put that id into `idPolitica` twice. That did no harm to the filter, but it would inflate the "x of y" totals. Deduplicating keeps the count equal to the number of distinct policies the user picked. The helper still reads `Value.ToString()` exactly as before, so a row without an id behaves as it does today: the exception is caught by the existing `catch` and shown as an error.

The filter over `changesTable` now uses `encontradas` instead of `idPolitica`. That gives the same rows, because an id with no entity could not have had a table row either; the table is built from `Content`. In the row loop, the entity lookup still uses `Find` on the row's own `idpolitica`. If it ever returns null, that id is added to `noEncontradas`, so the summary stays truthful instead of reintroducing a silent drop. I update the comment on that lookup to say so. The row id is read once into a local, so the lookup and the report use the same string.

Long selections would make the dialogs unreadable, so the list of ids shown is cut after a fixed number. A constant on the form holds that number, and the text says how many more were left out. Ten is enough to identify a handful of stray rows without producing a dialog taller than the screen.

The messages are Spanish literals. The file already uses a literal for the undo-transition notice, so this matches the local style, and I avoid inventing resource keys the resource files do not have. For the questions I reuse `IAMessage.ShowPregunta(this, ...)` exactly as the overwrite confirmation does. For the summary I use the same `IAMessage.Show(null, text, "", eButtonsIAMessage.Aceptar, eIconIAMessage.Informacion)` form as the undo-transition notice, so I introduce no new overloads.

The return contract does not change: `GuardarDatos` returns the bulk update result, and any earlier stop returns false. `Aceptar` therefore still closes the form only after a successful update. A full match still shows `DatosCorrectos` alone, so the everyday path looks the same. The wait cursor is still restored by the `finally` on the two new early returns, as it already is for the declined confirmation. The constructor signature is untouched, so both grids that open the assistant with `TraeSeleccion(), false, 0` compile and behave as before whenever their selection is fully present in the loaded list.

A test should pin down several cases. A full match shows only the success message and sends every selected entity. A partial match asks before writing; declining sends nothing and keeps the form open, while accepting sends only the found entities and reports the right "updated of selected" numbers. No match shows the explicit error and never calls `ActualizarPRPOLITICAMasivo`. Two selected rows for one policy count as one. A selection with more missing ids than the display limit shows the first ones plus the count of the rest.

The header comment at the top of the class describes the save flow, so I extend it to mention the missing-policy check and the partial summary. Otherwise it would describe a flow that no longer matches.

@@ -2,9 +2,12 @@
  * Applies one set of field values to every policy row selected in a grid. On load the form fills
  * its combos, collapses part of its layout and sets one permission level, which each distinct
  * process among the selected rows must grant. On accept, GuardarDatos asks for confirmation and
- * loads the policy list from the repository into a DataTable. It then copies the form's data
- * controls into each selected row, maps those rows back onto their entities and sends them in one
- * bulk update. Aceptar closes the form only when that update reports success.
+ * loads the policy list from the repository into a DataTable. Selected policies that are not in
+ * that list are shown to the user, who decides whether to go on with the rest; when none is found
+ * nothing is sent. It then copies the form's data controls into each selected row, maps those rows
+ * back onto their entities and sends them in one bulk update, reporting how many of the selected
+ * policies were updated when some were left out. Aceptar closes the form only when that update
+ * reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
         /// </summary>
         private DataGridViewSelectedRowCollection _filasAfectadas;
         private readonly IPRPoliticaRepository _pRPoliticaRepository;
+        /// <summary>
+        /// How many policy ids a message lists before summarising the rest as a count.
+        /// </summary>
+        private const int MaxPoliticasEnMensaje = 10;
         public frmListaRespuestaAsist(DataGridViewSelectedRowCollection filasAfectadas,bool esVersion,int numVersion)
         {
             _filasAfectadas = filasAfectadas;
@@ -195,12 +202,10 @@
 
                 var controles = ControlesDato;
 
-                List<string> idPolitica = new List<string>();
-                foreach (DataGridViewRow rowIdf in _filasAfectadas)
-                {
-                    idPolitica.Add(rowIdf.Cells["IDPOLITICA"].Value.ToString());
-                }
-                // Only policies present in this result's Content can be matched and updated.
+                // Each selected policy is counted once, even if several selected rows share it.
+                List<string> idPolitica = ObtenerIdsSeleccionados();
+                // Only policies present in this result's Content can be matched and updated; the
+                // others are reported to the user below instead of being skipped silently.
                 var politica = _pRPoliticaRepository.ConsultarListaPaginado();
 
                 DataTable table = new DataTable();
@@ -212,22 +217,38 @@
                 table.AcceptChanges();
                 changesTable.AcceptChanges();
 
-                // Ids are compared as strings, so a selected policy whose id is missing from the
-                // loaded list is silently skipped.
-                var rows = changesTable.AsEnumerable().Where(x => idPolitica.Contains(x["IDPOLITICA"].ToString())); ;
+                // Ids are compared as strings. A selected id with no entity in the loaded list
+                // cannot be updated; if that is every selected id, nothing is sent.
+                List<string> noEncontradas = idPolitica.Where(id => !politica.Content.Exists(x => x.idpolitica == id)).ToList();
+                List<string> encontradas = idPolitica.Except(noEncontradas).ToList();
+                if (encontradas.Count == 0)
+                {
+                    IAMessage.ShowError(this, "Ninguna de las políticas seleccionadas se encuentra en la lista de políticas. No se ha actualizado ningún dato.", "");
+                    return false;
+                }
+                // With part of the selection missing, the user decides whether to update the rest.
+                if (!ConfirmarPoliticasNoEncontradas(noEncontradas, encontradas.Count))
+                    return false;
+
+                var rows = changesTable.AsEnumerable().Where(x => encontradas.Contains(x["IDPOLITICA"].ToString()));
 
                 List<PRPolitica> lentidad = new List<PRPolitica>();
                 foreach (DataRow drFila in rows)
                 {
                     AsistenteHelper.ActualizaRow(controles, drFila);
                     // RowAObjeto writes the edited row back into its entity; a row with no
-                    // matching entity is dropped.
-                    var entidad = politica.Content.Find(x => x.idpolitica == drFila["idpolitica"].ToString());
+                    // matching entity is dropped and reported as not updated.
+                    string idFila = drFila["idpolitica"].ToString();
+                    var entidad = politica.Content.Find(x => x.idpolitica == idFila);
                     if (entidad != null)
                     {
                         RowAObjeto(drFila, entidad, true);
                         lentidad.Add(entidad);
                     }
+                    else if (!noEncontradas.Contains(idFila))
+                    {
+                        noEncontradas.Add(idFila);
+                    }
                 }
                 // When nothing matched, no update is sent and result stays false, so the error
                 // message is shown.
@@ -236,7 +257,7 @@
                     result = _pRPoliticaRepository.ActualizarPRPOLITICAMasivo(lentidad);
                 }
                 if (result)
-                    IAMessage.Show(eTipoIAMessage.DatosCorrectos);
+                    MostrarResumenActualizacion(lentidad.Count, noEncontradas);
                 else
                     IAMessage.ShowError(this,REuropa2020.Instance.GetString("ErrorActualizacionListas"), "");
                 
@@ -257,5 +278,75 @@
             }
         }
         #endregion
+
+        #region Seleccion de politicas
+
+        /// <summary>
+        /// Returns the IDPOLITICA of every selected row once, in the order of the selected-row
+        /// collection.
+        /// </summary>
+        private List<string> ObtenerIdsSeleccionados()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow rowIdf in _filasAfectadas)
+            {
+                string id = rowIdf.Cells["IDPOLITICA"].Value.ToString();
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Lists the given ids one per line, stopping after MaxPoliticasEnMensaje and adding how
+        /// many were left out, so a large selection does not produce an oversized dialog.
+        /// </summary>
+        private string DescribirPoliticas(List<string> ids)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string id in ids.Take(MaxPoliticasEnMensaje))
+            {
+                sb.AppendLine(" - " + id);
+            }
+            if (ids.Count > MaxPoliticasEnMensaje)
+                sb.AppendLine(string.Format("   ... y {0} más", ids.Count - MaxPoliticasEnMensaje));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when every selected policy was found, or when the user agrees to update
+        /// only the ones that were; false stops the save before any row is changed.
+        /// </summary>
+        private bool ConfirmarPoliticasNoEncontradas(List<string> noEncontradas, int encontradas)
+        {
+            if (noEncontradas.Count == 0)
+                return true;
+
+            string mensaje = string.Format(
+                "{0} de las políticas seleccionadas no se encuentran en la lista de políticas y no se actualizarán:{1}{2}¿Desea actualizar las {3} restantes?",
+                noEncontradas.Count, Environment.NewLine, DescribirPoliticas(noEncontradas), encontradas);
+            DialogResult res = IAMessage.ShowPregunta(this, mensaje);
+            return res == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// After a successful update, shows the usual success message when the whole selection was
+        /// written, or how many were updated and which were not when part of it was left out.
+        /// </summary>
+        private void MostrarResumenActualizacion(int actualizadas, List<string> noActualizadas)
+        {
+            if (noActualizadas.Count == 0)
+            {
+                IAMessage.Show(eTipoIAMessage.DatosCorrectos);
+                return;
+            }
+
+            string mensaje = string.Format(
+                "Se han actualizado {0} de {1} políticas seleccionadas. No se han actualizado:{2}{3}",
+                actualizadas, actualizadas + noActualizadas.Count, Environment.NewLine, DescribirPoliticas(noActualizadas));
+            IAMessage.Show(null, mensaje, "", eButtonsIAMessage.Aceptar, eIconIAMessage.Informacion);
+        }
+
+        #endregion
     }
 }
